When a document holds several tables with the same code that fit a rule's sheet, the cell search looks only at whichever comes first. A cell that sits in another fitting table is reported as not found, and a single-dimensional table listed early hides the table that is on the requested sheet. Rules are then evaluated with a missing or wrong value. The search should prefer the table on the requested sheet and move on to the other fitting tables when the cell is not there. A table with no sheet code must not break the search.

FindCellByTableCellCode makes one decision about the table and then lives with it. It asks GetTable for a single ITableReference, returns null if there is none, and otherwise runs the three lookups against that one table. If all three come back empty the method returns null, although other tables in the document may fit the reference equally well.

GetTable is where the choice goes wrong. It takes what FindByTableCode returns and applies FirstOrDefault with three alternatives joined by "or": the table is not multi-dimensional, its SheetCode equals the requested one, or the artificial "Z AXIS:" rule applies. All three count the same, so the position in the document decides. The first alternative does not even look at the sheet, which means a single-dimensional table accepts every reference to its code and wins over an exact sheet match that happens to come later.

Take a reference with alias "T1" and sheet "S2", and a document whose tables for "T1" are a single-dimensional one with sheet code "S1" followed by a multi-dimensional one with sheet code "S2". The present lines stop at the first, because !table.IsMultiDimensional is true, and the "S2" table is never considered. Under the new lines the "S2" table is classified as SameSheet and the other as SingleDimensional, so "S2" is searched first and "S1" is asked only if "S2" does not have the cell.

A second case needs no ranking at all. Suppose two tables for "T1" both carry sheet code "S2", and only the second one holds the typed domain item that the reference points to. Today the first is picked, its lookups yield nothing, and the caller gets null. With the new loop the first table still gets its turn, yields null, and the second then supplies the cell.

So there are two needs: an order among the fitting tables, and the willingness to go on after a miss. Only sorting and still taking the first would fix the "S1" and "S2" example but leave the second one broken. Only looping in document order would fix the second, but in the first example an early single-dimensional table could still answer with its own cell for a reference that names another sheet. I want both, and they fit together as one list of candidates in search order.

For the order I use a small private enum, SheetMatch, whose values run from the closest fit to no fit. SameSheet comes first because both sides agree on the sheet. ArtificialSheet comes next, since that rule still looks at the sheet code on both sides. SingleDimensional is last of the three that count, because it accepts any requested sheet. None is filtered out before sorting. A boolean sort key on the exact match would be shorter, but it would leave the other two rules to document order again, and the reader would have to work out why.

The set of accepted tables stays the same as far as the three rules go. GetSheetMatch checks equality first, then dimensionality, then the artificial sheet, and returns None only when all three fail, which is the same condition under which the present predicate is false. Within one rank OrderBy is a stable sort, so tables that fit equally well keep the order in which the document gives them. A reference with exactly one fitting table therefore searches that same table as before.

There is one trap in classifying every table. The present predicate stops at the first hit, so later tables are never inspected, and DoesReferTableWithArtificialSheetCode calls Equals on table.SheetCode directly. If a multi-dimensional table has a null sheet code, that call throws for a reference with an empty sheet. Once all tables are classified, such a table could break a search that succeeds today merely because a good table stands before it. I switch to the static string.Equals, which accepts null and gives false, so the table just does not fit. Where the present code reaches such a table it throws, and that becomes a non-match.

Going through the candidates, I finish all lookups on one table before I move to the next. The alternative is to run each lookup over all tables, so that an anchor in any table beats a typed item or a Z-axis constraint in the closest one. That would let a less fitting table overrule the table on the requested sheet, which is the very thing I want to get rid of. Keeping the chain of lookups whole in FindCellInTable also leaves its order as it is.

The anchor lookup deserves a remark. It fetches its cache by table.TableCode, so candidates with the same code share one cache, and a hit on the reference's own cell code is the same hit whichever candidate comes first. Only the key built from the table's sheet code can give different answers. I record that above GetCellFromAnchor, because otherwise the repeated visit to the same cache looks like a mistake. FindByTableCode probably returns only tables whose TableCode has an entry there; that still has to be checked, since the indexer may now be used for a second or third table.

The cost is modest. All tables with the requested code are classified and sorted on each call, where the present code can stop early, but there are probably few of them per code. The lookups themselves run only until one yields a cell. A reference that resolves nowhere pays most, as it now visits every candidate before returning null, and that is the price of null really meaning that no fitting table has the cell. The header comment has to say so too, because it currently speaks of picking the one table.

Nothing changes for the wiring. The container registers TableCellSearchService for ITableCellSearchService, and neither the constructor nor the public method changes its signature. What callers can notice is a cell where they get null today, and, where several tables fit, possibly a cell from the requested sheet in place of one from an earlier table.

A test should pin down the order and the fallback separately. One case puts a single-dimensional table before the one on the requested sheet, gives both a matching cell, and expects the latter's. Another leaves the cell out of the closest table and expects it from the next. A third has two tables of equal rank that both hold the cell and expects the first in document order. A multi-dimensional table with a null sheet code, placed beside a fitting one, should neither throw nor be chosen, and a reference that no candidate holds should still give null.

@@ -1,9 +1,10 @@
 /*
- * Resolves a cell reference from a validation rule to a TableCell in a document. It first picks
- * the table matching the reference's alias and sheet, then tries three lookups in order and takes
- * the first non-null: a tag anchor in the table's cell cache, a typed domain item for
- * typed-dimension-driven tables, and a Z-axis constraint whose label matches the cell code. Null
- * means either the table or the cell was not found.
+ * Resolves a cell reference from a validation rule to a TableCell in a document. It collects the
+ * tables that fit the reference's alias and sheet, closest fit first, and asks them in turn. In
+ * each table it tries three lookups in order and takes the first non-null: a tag anchor in the
+ * table's cell cache, a typed domain item for typed-dimension-driven tables, and a Z-axis
+ * constraint whose label matches the cell code. Null means that no table fits or that none of the
+ * fitting tables has the cell.
  */
 using EnsureThat;
 using Data;
@@ -19,6 +20,18 @@
 {
     internal sealed class TableCellSearchService : ITableCellSearchService
     {
+        /// <summary>
+        /// How closely a table fits the sheet of a cell reference. The values are in search order,
+        /// closest fit first; tables with None are not searched.
+        /// </summary>
+        private enum SheetMatch
+        {
+            SameSheet,
+            ArtificialSheet,
+            SingleDimensional,
+            None
+        }
+
         private readonly IValidationService _validationService;
         private readonly ITableCellValueService _cellValueService;
         public TableCellSearchService(IValidationService validationService, ITableCellValueService cellValueService)
@@ -34,25 +47,52 @@
             Ensure.That(cellReference).IsNotNull();
             Ensure.That(document).IsNotNull();
 
-            ITableReference table = GetTable(cellReference.TableAlias, cellReference.Sheet.Code, document);
-            if (table is null)
-                return null;
+            foreach (ITableReference table in GetCandidateTables(cellReference.TableAlias, cellReference.Sheet.Code, document))
+            {
+                TableCell cell = FindCellInTable(table, cellReference, document);
+                if (!(cell is null))
+                    return cell;
+            }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Runs all lookups on one table, so that a closer table always wins over a less fitting
+        /// one, whichever lookup finds the cell.
+        /// </summary>
+        private TableCell FindCellInTable(ITableReference table, ITableCellReference cellReference, IRatDocument document)
+        {
             return GetCellFromAnchor(table, cellReference, document)
                 ?? GetCellFromTypedDomainItemRow(table, cellReference, document)
                 ?? GetCellFromZDimensionReference(table, cellReference);
         }
 
         /// <summary>
-        /// Takes the first table with this code that is single-dimensional, sits on the requested
-        /// sheet, or is reached through an empty sheet code as checked below.
+        /// Returns all tables with this code that fit the requested sheet, closest fit first.
+        /// Tables that fit equally well keep their document order, as OrderBy is stable.
         /// </summary>
-        private ITableReference GetTable(string tableCode, string sheetCode, IRatDocument document)
+        private static IEnumerable<ITableReference> GetCandidateTables(string tableCode, string sheetCode, IRatDocument document)
         {
             return document.TableReferences.FindByTableCode(tableCode)
-                                                                .FirstOrDefault(table => !table.IsMultiDimensional
-                                                                                    || table.SheetCode == sheetCode
-                                                                                        || DoesReferTableWithArtificialSheetCode(sheetCode, table));
+                                           .Select(table => new { Table = table, Match = GetSheetMatch(sheetCode, table) })
+                                           .Where(candidate => candidate.Match != SheetMatch.None)
+                                           .OrderBy(candidate => candidate.Match)
+                                           .Select(candidate => candidate.Table);
+        }
+
+        private static SheetMatch GetSheetMatch(string sheetCode, ITableReference table)
+        {
+            if (table.SheetCode == sheetCode)
+                return SheetMatch.SameSheet;
+
+            // A single-dimensional table accepts a reference to any sheet.
+            if (!table.IsMultiDimensional)
+                return SheetMatch.SingleDimensional;
+
+            return DoesReferTableWithArtificialSheetCode(sheetCode, table)
+                ? SheetMatch.ArtificialSheet
+                : SheetMatch.None;
         }
 
         /// <summary>
@@ -61,9 +101,14 @@
         /// </summary>
         private static bool DoesReferTableWithArtificialSheetCode(string sheetCode, ITableReference table)
         {
-            return sheetCode == string.Empty && table.SheetCode.Equals("Z AXIS:", StringComparison.InvariantCultureIgnoreCase);
+            // Every table with the code is checked, so one without a sheet code must not throw here.
+            return sheetCode == string.Empty && string.Equals(table.SheetCode, "Z AXIS:", StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Candidate tables with the same code share one cell cache. Between them only the key
+        /// rebuilt from the table's sheet code can lead to a different anchor.
+        /// </summary>
         private TableCell GetCellFromAnchor(ITableReference table, ITableCellReference cellReference, IRatDocument document)
         {
             IDictionary<string, Data.ITagAnchor> tableCellReferenceCache = document.TableCellReferenceCache[table.TableCode];
